The skill tests check what a single press does, but not what happens to a press made while the button is still cooling down. A repeated press in that window could spend a second charge, or make the running chain, laser or shield last longer, and no test would catch it. The laser and shield cooldowns are never checked at all. A skill cut short by leaving the run is only covered for the shield, and a press that finds no charge is not checked for leaving the button usable. These are the everyday ways players hit the buttons, so each should be pinned down.

Every test in the skill suite presses a button once, or twice with the cooldown fully elapsed between presses. That leaves out the window a player is most likely to hit by accident: tapping the same button again while it is greyed out. Host.Send most likely calls the handler directly, the way a message would, and does not go through the UI event system. If so, the button's interactable flag does not protect the handler, and the handler itself has to refuse a second use while cooling down. Nothing in the file checks that today.

The present chain test shows what a normal press looks like. The saved chainNumber goes from the fresh 5 to 4, and the label Text_1 reads "1". The fill image is near two thirds at 1 s, and Skill_1 is not interactable at 1 s but is again at 3.2 s. The laser and shield tests check the saved count going from 20 to 19 and from 10 to 9, plus the effect itself. Neither checks the button state. ASecondUseAfterTheCooldownLastsItsFullTime implies the cooldowns: 3.2 s for the chain and laser and 5.2 s for the shield are treated as "over". The effects last 4 s for the chain and laser and 6 s for the shield.

The main addition is a theory over the three skills that presses once, waits 1 s, and presses again. At 1 s every cooldown is still running, going by the chain's fill and the 3.2 s and 5.2 s figures. So the second press must change nothing. The saved count stays at 4, 19 or 9, which I pass in per row. The label stays at whatever it read right after the first press. I read the label rather than hard-coding it, although the existing lines pin it at "1" for all three skills. CZLB must not open and time must keep running at scale 1. Then the theory waits out the rest of the first use: 3.4 s more for chain and laser, reaching 4.4 s, and 5.1 s more for the shield, reaching 6.1 s. At that point the effect must be gone. These times mirror the existing tests, which see Lightning0_0 off at 4.4 s, the laser inactive at 4.2 s and the shield destroyed by 6.1 s.

Here is an example. Take the chain row under a faulty handler that accepts the second press at 1 s. The save would read 3 instead of 4. The lightning would run until about 5 s, so Lightning0_0 would still be active at 4.4 s. The new theory fails on both counts. Under correct behaviour it reads 4, and Lightning0_0 is off at 4.4 s. The shield row is the same in outline. The second press at 1 s must leave shieldNumber at 9, and _shield(Clone) must be gone at 6.1 s rather than lasting until 7 s.

As in the existing second-use theory, the hero is made indestructible, and chainSkill and movingSDlSkill are set to 0. That reuses the reasoning already stated there: no kill, so no room change stops the skill early. Otherwise a kill could end the effect for an unrelated reason and let a faulty extension pass unnoticed.

Six of the new checks ask whether a button is interactable. I add a small Usable helper next to Nearest that reads the Button component's interactable flag for a named object. The chain test already spells that expression out inline. I leave those two lines as they are, because rewriting them adds nothing.

The laser test gains the cooldown checks the chain test already has. At 1 s Skill_2 must not be interactable. At 4.2 s, past the 3.2 s treated as the end of its cooldown, it must be interactable again. The shield test gets the same pair. Right after the press Shield must not be interactable. At 5.5 s, past 5.2 s, it must be. I keep these checks at times the existing tests already probe, so no new timing assumption enters. I update the comments of both tests to say so.

Leaving the run while a skill is up is covered only for the shield, by the hit that must hurt in the new run. The chain and laser have the same risk. A coroutine or a leftover object from the old scene could keep showing lightning or a laser after the new run starts. I add a theory for those two. It presses, leaves with ExitBtnClicked, and starts a new run with the same waits as the shield test. Then it checks that the effect is not active. It checks again 4 s later, past the point where the old use would have ended on its own, in case something from the old run switches it back on. It also checks that the saved count is still 4 or 19: leaving must not refund the spent charge.

For consistency, the shield exit test gains the same refund check, shieldNumber still 9 in the new run. That is a sharper assertion and loosens nothing.

The CZLB theory has the opposite gap. A press with no charge opens the panel and pauses time, and the test checks that the count does not drop. It does not check that the failed press leaves the button alone. A handler that starts the cooldown before it looks at the charge would grey out the button after the panel closes. It might even start the effect for free. I add an effect column to its rows, with the same effect names the second-use theory uses. After CloseShop, the theory then checks that the pressed button is usable and that the effect is not active.

The laser row closes through Skill_1, but the usability check must be on the pressed button, Skill_2. That is why it uses button and not closer. The comment above the theory says what the close must leave behind, and I extend it to cover the two new checks.

An alternative is to fold the cooldown-press check into the existing single-skill tests. I prefer a theory. The behaviour is the same for all three skills, only the names, keys and durations differ, and the file already groups such cross-skill rules as theories. The existing second-use theory covers the press just after the cooldown, and the new one covers the press just before it. Together they bracket the cooldown from both sides.

One edge case: for the laser, Scene.Active is asked about laserPrefab(Clone) after the effect ends. The laser test shows the object being deactivated rather than found missing, so Scene.Active should report false either way. In the no-charge rows the effect object may never have been created. I rely on Scene.Active returning false for an absent object, which the existing ItemPickupWindow and LaserOverlay checks probably already depend on.

The file header says what the tests check, and it lists only charge, effect, cooldown and the CZLB panel. I extend it to mention the press during the cooldown and a skill left running when the run ends. StartFight is unchanged, since another test file calls it and expects the same fight setup.

@@ -1,7 +1,8 @@
 /*
  * Tests press the chain, laser and shield skill buttons during a run and check the charge taken
  * from the save and the on-screen count, the damage or protection over the effect's time, the
- * button's cooldown, and the CZLB panel shown when a press finds no charge. Every test starts with
+ * button's cooldown and a press made while it runs, a skill still up when the run is left, and
+ * the CZLB panel shown when a press finds no charge. Every test starts with
  * StartFight, so hero shots deal no damage and the run's starting armor is off, leaving health
  * changes to the skills and to direct Hit calls. Tests then set StaticData fields such as the
  * damage per skill hit and read enemy health and scene objects after timed waits.
@@ -41,6 +42,12 @@
     static EnemyController Nearest(Vector2 from, params EnemyController[] not)
     {
         return GameController.Instance.AliveEnemies.Except(not).OrderBy(e => Vector2.Distance(from, e.transform.position)).First();
+    }
+
+    /// <summary>Whether the named skill button can be pressed, i.e. its cooldown is over.</summary>
+    static bool Usable(string button)
+    {
+        return Scene.Get(button).GetComponent<Button>().interactable;
     }
 
     [Fact]
@@ -81,8 +88,9 @@
     public void LaserSpendsAChargeSweepsItsLasersAndStopsAfter4s()
     {
         // The laser's damage per hit is set to 0.1. One second after the press the laser has moved
-        // 1 unit down and hurt at least one enemy; by 4.2 s it is inactive with its overlay gone,
-        // and health stops changing.
+        // 1 unit down and hurt at least one enemy while the button still cools down; by 4.2 s the
+        // button is usable again, the laser is inactive with its overlay gone, and health stops
+        // changing.
         StartFight();
         HeroController.Instance.IsIndestructable = true;
         StaticData.movingSDlSkill = 0.1f;
@@ -95,7 +103,9 @@
         Assert.True(laser.activeSelf);
         Assert.Equal(y - 1f, laser.transform.position.y, 1);
         Assert.Contains(Healths(), h => h < 2.5f);
+        Assert.False(Usable("Skill_2"));
         Host.Wait(3.2f);
+        Assert.True(Usable("Skill_2"));
         Assert.False(laser.activeSelf);
         Assert.False(Scene.Active("LaserOverlay(Clone)"));
         float[] after = Healths();
@@ -106,14 +116,15 @@
     [Fact]
     public void ShieldSpendsAChargeFollowsTheHeroAndKeepsItUnhurtFor6s()
     {
-        // The touch moves the hero and the shield must stay on it. A hit made right away and
-        // checked 5.5 s later costs no health; by 6.1 s the shield object is destroyed and the
-        // same hit hurts.
+        // The touch moves the hero and the shield must stay on it. Right after the press the button
+        // cools down. A hit made right away and checked 5.5 s later costs no health, and by then the
+        // button is usable again; by 6.1 s the shield object is destroyed and the same hit hurts.
         StartFight();
         HeroHealth health = HeroController.Instance.HeroHealth;
         Host.Send("Shield", "OnClick_1");
         Assert.Equal("1", Scene.Text("number"));
         Assert.Equal(9, PlayerPrefs.GetInt("shieldNumber"));
+        Assert.False(Usable("Shield"));
         Host.Touch(500, 300);
         Host.Release();
         Assert.Equal((Vector2)HeroController.Instance.transform.position, (Vector2)Scene.Get("_shield(Clone)").transform.position);
@@ -121,6 +132,7 @@
         health.Hit(1f);
         Host.Wait(5.5f);
         Assert.Equal(before, health.CurrentHealth);
+        Assert.True(Usable("Shield"));
         Host.Wait(0.6f);
         Assert.Null(Scene.Get("_shield(Clone)"));
         health.Hit(1f);
@@ -130,8 +142,9 @@
     [Fact]
     public void AShieldUpWhenTheRunIsLeftIsGoneInTheNextRun()
     {
-        // The shield raised before leaving must not carry into the new run; the new run's armor
-        // flag is cleared so that the only protection left to test is the old shield.
+        // The shield raised before leaving must not carry into the new run, and leaving gives the
+        // spent charge no way back; the new run's armor flag is cleared so that the only protection
+        // left to test is the old shield.
         StartFight();
         Host.Send("Shield", "OnClick_1");
         Host.Send("GameController", "ExitBtnClicked");
@@ -139,6 +152,7 @@
         Host.Send("MenuScreenController", "StartGameNormal");
         Host.Wait(1f);
         StartGameBuyProps.isShield = false;
+        Assert.Equal(9, PlayerPrefs.GetInt("shieldNumber"));
         HeroHealth health = HeroController.Instance.HeroHealth;
         float before = health.CurrentHealth;
         health.Hit(1f);
@@ -146,15 +160,35 @@
     }
 
     [Theory]
-    [InlineData("Skill_1", "OnClick", "Text_1", "chainNumber", 3, "Skill_1")]
-    [InlineData("Skill_2", "OnClick", "textnum", "movingSdlNumber", 18, "Skill_1")]
-    [InlineData("Shield", "OnClick_1", "number", "shieldNumber", 8, "Shield")]
-    public void WithNoChargeLeftThePressOpensTheCZLBPanelPausedAndClosingResumes(string button, string press, string count, string key, int floor, string closer)
+    [InlineData("Skill_1", "OnClick", "chainNumber", 4, "Lightning0_0")]
+    [InlineData("Skill_2", "OnClick", "movingSdlNumber", 19, "laserPrefab(Clone)")]
+    public void AChainOrLaserUpWhenTheRunIsLeftIsGoneInTheNextRunWithItsChargeStillSpent(string button, string press, string key, int spent, string effect)
+    {
+        // The effect pressed just before leaving must not show in the new run, nor come back when
+        // the old use's 4 s would have run out; leaving gives no charge back.
+        StartFight();
+        Host.Send(button, press);
+        Host.Send("GameController", "ExitBtnClicked");
+        Host.Wait(1f);
+        Host.Send("MenuScreenController", "StartGameNormal");
+        Host.Wait(1f);
+        Assert.False(Scene.Active(effect));
+        Assert.Equal(spent, PlayerPrefs.GetInt(key));
+        Host.Wait(4f);
+        Assert.False(Scene.Active(effect));
+    }
+
+    [Theory]
+    [InlineData("Skill_1", "OnClick", "Text_1", "chainNumber", 3, "Skill_1", "Lightning0_0")]
+    [InlineData("Skill_2", "OnClick", "textnum", "movingSdlNumber", 18, "Skill_1", "laserPrefab(Clone)")]
+    [InlineData("Shield", "OnClick_1", "number", "shieldNumber", 8, "Shield", "_shield(Clone)")]
+    public void WithNoChargeLeftThePressOpensTheCZLBPanelPausedAndClosingResumes(string button, string press, string count, string key, int floor, string closer, string effect)
     {
         // GetField finds the public static StaticData field named like the save key and sets it to
         // floor; a missing field gives null and the SetValue call throws. The press then finds no
         // charge: CZLB opens with time stopped, the label reads 0 and the saved count stays at
-        // floor. The laser row closes the panel through Skill_1.
+        // floor. The laser row closes the panel through Skill_1. After closing, the pressed button
+        // is usable at once and its effect never started.
         StartFight();
         typeof(StaticData).GetField(key).SetValue(null, floor);
         Host.Send(button, press);
@@ -168,6 +202,8 @@
         Assert.False(Scene.Active("CZLB"));
         Assert.True(Scene.Active("PauseUI"));
         Assert.Equal(1f, Time.timeScale);
+        Assert.True(Usable(button));
+        Assert.False(Scene.Active(effect));
     }
 
     /// <summary>A press once the cooldown is over, while the previous use still runs, gets its full time: the stop
@@ -190,4 +226,32 @@
         Host.Wait(2f);
         Assert.True(Scene.Active(effect));
     }
+
+    /// <summary>A press while the button still cools down is ignored: no charge is spent, no CZLB panel opens and the
+    /// running use keeps its original end.</summary>
+    [Theory]
+    [InlineData("Skill_1", "OnClick", "Text_1", "chainNumber", 4, 3.4f, "Lightning0_0")]
+    [InlineData("Skill_2", "OnClick", "textnum", "movingSdlNumber", 19, 3.4f, "laserPrefab(Clone)")]
+    [InlineData("Shield", "OnClick_1", "number", "shieldNumber", 9, 5.1f, "_shield(Clone)")]
+    public void APressDuringTheCooldownSpendsNothingAndDoesNotExtendTheUse(string button, string press, string count, string key, int spent, float rest, string effect)
+    {
+        // Worked numbers: the second press comes 1 s after the first, inside every cooldown; the
+        // check follows rest seconds later, at 4.4 s for the chain and laser (past their 4 s) and
+        // at 6.1 s for the shield (past its 6 s).
+        StartFight();
+        HeroController.Instance.IsIndestructable = true;
+        StaticData.chainSkill = StaticData.movingSDlSkill = 0; // no kill, so no room change stops the skill
+        Host.Send(button, press);
+        string label = Scene.Text(count);
+        Assert.Equal(spent, PlayerPrefs.GetInt(key));
+        Host.Wait(1f);
+        Assert.False(Usable(button));
+        Host.Send(button, press);
+        Assert.Equal(label, Scene.Text(count));
+        Assert.Equal(spent, PlayerPrefs.GetInt(key));
+        Assert.False(Scene.Active("CZLB"));
+        Assert.Equal(1f, Time.timeScale);
+        Host.Wait(rest);
+        Assert.False(Scene.Active(effect));
+    }
 }
